A successful reply with nothing in its body is treated as broken JSON. When the community service answers with a success status and an empty body, loading the feed or a single post fails with a JSON parsing error. The paged posts and the new-activity check report an error on the console although nothing went wrong. An empty successful body should mean "no data" in all four reads, with the same result a JSON null body already gives, and without an error line. Malformed JSON must still count as a failure.

The four read methods share one habit: after the status is accepted, they read the body as a string and hand it straight to JsonSerializer.Deserialize. That works for any JSON document, including the literal null, which comes back as a null reference. It does not work for an empty string, because an empty string is not a JSON document at all, and the serializer throws JsonException for it.

An empty body on a success status is a legitimate answer. 204 No Content is in the 2xx range, so EnsureSuccessStatusCode lets it pass and IsSuccessStatusCode is true. ASP.NET Core, for one, by default turns a null result from a controller action into a 204 instead of writing the word null. Whether this particular service does so still has to be checked, but a client that already takes care of a null body should not fall over on the other common way of saying the same thing.

The effect differs by method. In the feed, the exception goes straight to the caller. In the single post it does too, which is odd beside the two lines just above: a non-success status quietly gives null, while a success with nothing in it blows up. For a lookup by id, nothing there is exactly the case null is meant for.

The paged list and the new-activity check are milder, because both sit inside a try with a catch for Exception. There the JsonException is caught, an error is written to the console, and an empty result comes back. The returned value happens to be right, but by way of the failure path. If new activity is asked for repeatedly, which is probably how it is used, every quiet reply leaves an error line that describes no error and hides the real ones.

Take an empty string as the body. Under the present lines the feed throws JsonException, the single post throws JsonException, the paged list returns an empty list after logging, and the activity check returns a fresh ComunidadNovedadesDto after logging. Under the new lines the feed and the single post return null, the paged list reaches its result?.Posts fallback and returns an empty list, and the activity check reaches its ?? fallback and returns a fresh DTO. Nothing is thrown in any of them, so nothing is logged.

Now take the body null, four characters of valid JSON. Today the feed and the single post return null, and the other two use their fallbacks. The new lines give precisely the same, since that text is not blank and still goes to the serializer. This is the behaviour I am matching: an empty body becomes another spelling of null, and no method gains a new kind of result. The return types of the feed and the single post already admit null, so a caller that respects the signature needs no change.

I considered checking for status 204 in each method. That is narrower than the problem, because a 200 with a zero-length body would still reach the serializer and throw. Looking at ContentLength is no better, since the header can be absent when a reply is sent in chunks. The text that was actually read is the only reliable thing to test, and each method has it in hand already. I use string.IsNullOrWhiteSpace so that a body holding only a line break is covered as well; the serializer rejects that input today just as it rejects an empty string.

I also considered catching JsonException and returning null. That would be shorter, but it would treat a truncated or corrupt reply as no data. A body consisting of a single opening brace must go on throwing from the feed and the single post, and must go on reaching the catch in the other two. Testing for blank text before parsing keeps that distinction, because everything that is not blank is still parsed.

Repeating the same test four times would be easy to get wrong later, so the read, the blank test and the deserialization go into one private generic method, LeerJsonAsync, and the four methods call it. It builds the same options as before, with PropertyNameCaseInsensitive set to true, so a key such as posts still fills Posts. I leave the type parameter unconstrained and return default, which is null for a class. The cancellation token is passed on to ReadAsStringAsync as it is now.

The fallbacks stay where they are and are not moved into the shared method. The paged list has to cope with a null Posts inside a non-null object, while the activity check wants a new DTO, so each method knows best what its own empty result looks like. For the feed I considered an empty list in place of null, but then an empty body and a JSON null body would give different answers, or the existing answer for null would have to change. Neither is wanted here.

A few comments need to follow. The feed says it returns null for the JSON literal null, and that now holds for an empty body too. The remarks about fallbacks in the paged list and the activity check mention only a null body, so they get the empty one as well. The summary at the top of the file gains a sentence on the rule, because it applies to every read. The remark on case-insensitive matching moves along with the options it explains.

Tests can use an HttpClient over a small message handler that returns a fixed status and body. I would run each of the four methods against a 204 without content, a 200 with an empty string and a 200 with only whitespace, and expect null, null, an empty list and a non-null DTO respectively. For the last two, capturing the console output should show that nothing is written. A second group should pin what must not move: the null literal gives those same results, a normal document still fills its DTO, and a lone opening brace still throws JsonException from the feed and the single post.

@@ -3,7 +3,8 @@
  * single post with its comments and new activity after given ids, and it sends comments and posts.
  * Each method builds a URL from BaseUrl with path or query values, sends one request and
  * deserializes the JSON body into Domain.Comunidad DTOs, matching property names without regard to
- * case. The constructor changes the injected client's default headers, so every later call through
+ * case. A successful reply with an empty body counts as no data, like the JSON literal null.
+ * The constructor changes the injected client's default headers, so every later call through
  * that client carries its Authorization header. Failures are handled differently by method: the
  * feed throws, the single post returns null, and the rest log to the console and return an empty
  * result or false.
@@ -54,17 +55,8 @@
             HttpResponseMessage res = await _http.GetAsync(url, ct);
             res.EnsureSuccessStatusCode();
 
-            string json = await res.Content.ReadAsStringAsync(ct);
-
-            // Returns null if the body is the JSON literal null. Case-insensitive matching lets a
-            // key "id" fill a property Id.
-            return JsonSerializer.Deserialize<
-                List<Domain.Comunidad.ComunidadPostFeedDto>>(
-                json,
-                new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            // Returns null if the body is empty or is the JSON literal null.
+            return await LeerJsonAsync<List<Domain.Comunidad.ComunidadPostFeedDto>>(res, ct);
         }
 
         // =====================================================
@@ -84,15 +76,8 @@
             if (!res.IsSuccessStatusCode)
                 return null;
 
-            string json = await res.Content.ReadAsStringAsync(ct);
-
-            return JsonSerializer.Deserialize<
-                Domain.Comunidad.ComunidadPostCompletoDto>(
-                json,
-                new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = true
-                });
+            // A success status with an empty body also yields null: there is no post to show.
+            return await LeerJsonAsync<Domain.Comunidad.ComunidadPostCompletoDto>(res, ct);
         }
         public async Task<List<Domain.Comunidad.ComunidadPostListDto>> ObtenerPostsAsync(
             int page,
@@ -105,15 +90,13 @@
                 HttpResponseMessage response = await _http.GetAsync(url, ct);
                 response.EnsureSuccessStatusCode();
 
-                string json = await response.Content.ReadAsStringAsync(ct);
-
                 // This endpoint wraps the list in an object read through its Posts property, while
                 // the feed deserializes a bare array.
-                Domain.Comunidad.ComunidadPostsResponseDto? result = 
-                    JsonSerializer.Deserialize<Domain.Comunidad.ComunidadPostsResponseDto>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                // A null body and a null Posts both fall back to an empty list, so this method
-                // never returns null.
+                Domain.Comunidad.ComunidadPostsResponseDto? result =
+                    await LeerJsonAsync<Domain.Comunidad.ComunidadPostsResponseDto>(response, ct);
+
+                // An empty body, a null body and a null Posts all fall back to an empty list, so
+                // this method never returns null.
                 return result?.Posts ?? new List<Domain.Comunidad.ComunidadPostListDto>();
             }
             catch (Exception ex)
@@ -210,18 +193,9 @@
 
                 response.EnsureSuccessStatusCode();
 
-                string json =
-                    await response.Content.ReadAsStringAsync(
-                        ct);
-
-                // A JSON null body falls back to an empty DTO, the same result as the catch path,
-                // so callers never get null.
-                return JsonSerializer.Deserialize<Domain.Comunidad.ComunidadNovedadesDto>(
-                        json,
-                        new JsonSerializerOptions
-                        {
-                            PropertyNameCaseInsensitive = true
-                        })
+                // An empty body or a JSON null body falls back to an empty DTO, the same result as
+                // the catch path, so callers never get null.
+                return await LeerJsonAsync<Domain.Comunidad.ComunidadNovedadesDto>(response, ct)
                        ?? new Domain.Comunidad.ComunidadNovedadesDto();
             }
             catch (Exception ex)
@@ -233,5 +207,31 @@
                 return new Domain.Comunidad.ComunidadNovedadesDto();
             }
         }
+
+        // =====================================================
+        // LECTURA DE RESPUESTAS
+        // =====================================================
+
+        // Reads the JSON body of a successful response. A success status may come without content
+        // (204, for example), and JsonSerializer throws JsonException for an empty string, so a
+        // blank body yields default, the same as the JSON literal null. Malformed JSON still
+        // throws.
+        private static async Task<T?> LeerJsonAsync<T>(
+            HttpResponseMessage response,
+            CancellationToken ct)
+        {
+            string json = await response.Content.ReadAsStringAsync(ct);
+
+            if (string.IsNullOrWhiteSpace(json))
+                return default;
+
+            // Case-insensitive matching lets a key "id" fill a property Id.
+            return JsonSerializer.Deserialize<T>(
+                json,
+                new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
+        }
     }
 }
